The dialog windows controller can notify only one party. Whichever setter ran last decides what every notifying method runs, so two systems interested in the same window silently displace each other. A party that only cares about the window being destroyed also cannot tell that apart from the other notifications.

Let several parties listen to the same window independently, either to every notification or only to its destruction. They should be able to stop listening, must not be displaced by the existing setters, and should be skipped once their own Unity object is gone. The existing setters must keep working as they do now.

The controller has exactly one place to remember whom to notify, the private callback field. SetCloseHandler writes it, and so does every other setter, as the header comment says. Every notifying method then checks that field for null and invokes it. The names suggest separate channels for close, open and so on, but there is only one.

The consequence is easy to trace. Suppose a shop screen passes handler A to SetCloseHandler and a tutorial later passes handler B to SetOpenHandler on the same window. The field now holds B alone, and A never runs again, not even from OnDestroy. Nothing throws and nothing warns; the first party simply goes quiet. Passing null to any setter silences whoever was there before.

The second gap is in OnDestroy. After the base teardown it invokes the same field as all the other notifying methods. A party that wants to release something when the window is gone receives an identical parameterless call for every earlier step, and has no way to know which one was the last.

One tempting answer is to give each setter its own slot. I reject it because the notifying methods carry no indication of which kind of event they represent, so I would have to invent a mapping from each of them to open, close, confirm and the rest. It would also change results for code that relies on the last setter winning. Making the setters accumulate instead of replace has the same flaw: a caller that deliberately swaps its handler would suddenly get both.

So the setters keep their contract and I add a separate way in. There are two groups of listeners: step listeners, which run in every notification, and destroy listeners, which run only from OnDestroy. Each group has an add method and a remove method. The assigned handler stays in its own field, and no setter can reach either group.

The remaining question is how the notifying methods learn about the step listeners. They all read callback and all the setters assign it, so I turn that name into a private property. Writing it stores the assigned handler. Reading it returns that handler combined with the live step listeners. Delegate addition treats null as empty, so with nothing registered the read is still null and the existing null checks keep their meaning. The lower-case property name is slightly unusual, but it keeps one definition of what a notification runs, instead of repeating listener handling at every notifying method.

Take the example again under the new behaviour. A is added as a step listener and B goes through SetOpenHandler. A notification reads B plus A and runs B first, then A. If someone then calls SetCloseHandler with null, the next notification runs A alone. With only B assigned and no listeners, the read yields B exactly as the field does now, so code that uses nothing but the setters sees no difference.

Registering the same listener twice should not make it run twice, since a window's setup code may well run more than once. Each add method first subtracts the listener and then appends it, so a repeated add leaves one entry and moves it to the end of the order. Null is harmless in both operations. This uniqueness applies within one group only: a delegate that is both the assigned handler and a step listener runs once for each role, and one registered in both groups is called twice on destruction.

More listeners also means more chances that one belongs to a Unity object that is already destroyed. Calling into such an object can throw, and in a multicast invocation that would stop everyone after it. I therefore filter listeners whose target is a UnityEngine.Object that compares equal to null while the reference itself is still set. Static methods have no target, and closures have a target that is not a Unity object, so both are kept. I leave the assigned handler unfiltered, because skipping it would alter what existing callers get.

In OnDestroy the order matters. The base teardown still comes first, then the ordinary notification, then the destroy listeners. Before invoking the last group I copy it to a local and clear both fields. A destroy listener that calls back into the controller therefore cannot trigger the listeners a second time, and the window stops holding references to their owners. The assigned handler is not cleared, so a notifying call after destruction still runs it, as it does today.

Exceptions keep their current shape. If the base teardown throws, nothing is notified. If a handler or listener throws, the exception propagates and those later in the order do not run. I considered catching per listener, but the controller swallows nothing in these notifications now, and hiding failures from one group while letting the other escape would be harder to reason about.

Because delegates are immutable, adding or removing a listener from inside a notification does not disturb the round in progress; it takes effect with the next one. The property is read twice per notification, once for the check and once for the call, which costs a small extra combination when listeners exist. When there are none, the filter returns null immediately, which is the common case for windows that only use a setter.

Several comments would become false or incomplete. The header speaks of one optional callback, the field's comment calls it the only handler slot, and SetCloseHandler says that null turns notification off, which no longer holds once listeners exist. The remarks on ConcludeAndNotify, UnregisterBackButtonOnClose and PauseOnCloseTimeScale mention only the handler, so I widen them as well. Subclasses such as FaleGUIController inherit the new methods without having to do anything; one that replaces OnDestroy without calling down to this class would probably miss the destroy listeners, which is worth checking.

Tests should pin down that a step listener survives a later setter call and a null one, that the handler runs before the listeners, and that a removed or doubly added listener runs zero times or once respectively. They should also confirm that a destroy listener stays silent through an ordinary notification and runs once from OnDestroy after the step listeners. One case needs a listener on a destroyed component placed before a live one, checking that the live one is still reached. Finally, a window using only SetCloseHandler should see the same calls as before.

@@ -1,8 +1,10 @@
 /*
- * Extends the Telravo dialog window controller with one optional callback. Each entry point
- * forwards to a single base-controller method, and some then fire the stored callback after that
- * call returns. Every Set...Handler method writes the same field, so whichever setter ran last
- * decides what all notifying methods run. The overrides here change what outside callers reach,
+ * Extends the Telravo dialog window controller with one assignable handler and any number of
+ * listeners. Each entry point forwards to a single base-controller method, and some then notify
+ * after that call returns, running the handler first and the step listeners after it. Every
+ * Set...Handler method writes the same slot, so whichever setter ran last decides which handler
+ * that is. Listeners are added and removed on their own, and no setter touches them. Destroy
+ * listeners hear only OnDestroy. The overrides here change what outside callers reach,
  * but calls written as base.X inside this class skip them and go straight to the base
  * implementation.
  */
@@ -15,10 +17,34 @@
   public class DefenseDialogWindowsController : Telravo.DialogWindowsController
   {
     /// <summary>
-    /// This is the only handler slot. It is null until a setter runs and is not cleared after
-    /// firing, so every later notifying call, OnDestroy included, runs it again.
-    /// </summary>
-    private Telravo.Delegates.Callback callback;
+    /// This is the only slot the setters write. It is null until a setter runs and is not cleared
+    /// after firing, so every later notifying call, OnDestroy included, runs it again.
+    /// </summary>
+    private Telravo.Delegates.Callback assignedHandler;
+    /// <summary>
+    /// These run in every notification, after the assigned handler. OnDestroy drops them.
+    /// </summary>
+    private Telravo.Delegates.Callback stepListeners;
+    /// <summary>
+    /// These run only from OnDestroy, after the ordinary notification, and are then dropped.
+    /// </summary>
+    private Telravo.Delegates.Callback destroyListeners;
+    /// <summary>
+    /// Reading gives everything a notification has to run: the assigned handler followed by the
+    /// live step listeners, or null when there is neither. Writing replaces the assigned handler
+    /// alone.
+    /// </summary>
+    private Telravo.Delegates.Callback callback
+    {
+      get
+      {
+        return assignedHandler + WithoutDestroyedTargets(stepListeners);
+      }
+      set
+      {
+        assignedHandler = value;
+      }
+    }
     public DefenseDialogWindowsController()
     {
     }
@@ -27,8 +53,8 @@
       base.RunMainRoutine();
     }
     /// <summary>
-    /// Replaces any handler set earlier through any of the setters; passing null turns notification
-    /// off.
+    /// Replaces any handler set earlier through any of the setters; passing null leaves no handler.
+    /// Listeners are not affected either way.
     /// </summary>
     public virtual void SetCloseHandler(Telravo.Delegates.Callback handler)
     {
@@ -40,13 +66,22 @@
     }
     public override void OnDestroy()
     {
-      // The base teardown runs first, so the handler fires after it. If the base throws, the
-      // handler is skipped.
+      // The base teardown runs first, so the handler and listeners run after it. If the base
+      // throws, they are all skipped.
       base.OnDestroy();
-      // The null check lets the controller be destroyed when no handler was ever assigned.
-      if (callback != null)
-      {
-        callback.Invoke();
+      // The null check lets the controller be destroyed when there is nobody to notify.
+      if (callback != null)
+      {
+        callback.Invoke();
+      }
+      // Both groups are dropped before the last call, so a destroy listener that calls back into
+      // this controller cannot set the listeners off again.
+      Telravo.Delegates.Callback lastListeners = WithoutDestroyedTargets(destroyListeners);
+      stepListeners = null;
+      destroyListeners = null;
+      if (lastListeners != null)
+      {
+        lastListeners.Invoke();
       }
     }
     public virtual void InitializePanel()
@@ -56,6 +91,62 @@
     public virtual void ResetPanel()
     {
       base.StartBackButtonRoutine();
+    }
+    /// <summary>
+    /// Adds a listener that runs in every notification, OnDestroy included, next to the assigned
+    /// handler and the other listeners. Adding the same listener again only moves it to the end of
+    /// the order, and null is ignored.
+    /// </summary>
+    public virtual void AddStepListener(Telravo.Delegates.Callback listener)
+    {
+      stepListeners -= listener;
+      stepListeners += listener;
+    }
+    /// <summary>
+    /// Does nothing when the listener was never added. A notification already in progress still
+    /// runs it.
+    /// </summary>
+    public virtual void RemoveStepListener(Telravo.Delegates.Callback listener)
+    {
+      stepListeners -= listener;
+    }
+    /// <summary>
+    /// Adds a listener that runs once, when the controller is destroyed, and in no other
+    /// notification. Repeated adds and null are treated as in AddStepListener.
+    /// </summary>
+    public virtual void AddDestroyListener(Telravo.Delegates.Callback listener)
+    {
+      destroyListeners -= listener;
+      destroyListeners += listener;
+    }
+    public virtual void RemoveDestroyListener(Telravo.Delegates.Callback listener)
+    {
+      destroyListeners -= listener;
+    }
+    /// <summary>
+    /// Leaves out listeners that belong to a Unity object which is already destroyed, so that they
+    /// cannot throw and cut off the ones after them. Returns null when none remain.
+    /// </summary>
+    private static Telravo.Delegates.Callback WithoutDestroyedTargets(
+      Telravo.Delegates.Callback listeners)
+    {
+      if (listeners == null)
+      {
+        return null;
+      }
+      Telravo.Delegates.Callback live = null;
+      foreach (Telravo.Delegates.Callback listener in listeners.GetInvocationList())
+      {
+        // Static methods and closures have no Unity target and are always kept. A destroyed Unity
+        // object equals null although the reference itself is still set.
+        UnityEngine.Object target = listener.Target as UnityEngine.Object;
+        if ((object)target != null && target == null)
+        {
+          continue;
+        }
+        live += listener;
+      }
+      return live;
     }
     public virtual void SetOpenHandler(Telravo.Delegates.Callback handler)
     {
@@ -450,7 +541,7 @@
     }
     /// <summary>
     /// This calls the base ShowBackButtonOnOpen, so that notifying override is not run and the
-    /// handler fires once rather than twice.
+    /// handler and step listeners run once rather than twice.
     /// </summary>
     public virtual void ConcludeAndNotify()
     {
@@ -544,7 +635,7 @@
       callback = handler;
     }
     /// <summary>
-    /// The handler fires only after base.UnregisterBackButtonDelete returns.
+    /// The handler and step listeners run only after base.UnregisterBackButtonDelete returns.
     /// </summary>
     public override void UnregisterBackButtonOnClose()
     {
@@ -567,7 +658,7 @@
       base.StartShowCoroutine();
     }
     /// <summary>
-    /// After the base call, this class's handler also fires.
+    /// After the base call, this class's handler and step listeners also run.
     /// </summary>
     public virtual void PauseOnCloseTimeScale()
     {
